Skill tests cover cooldowns and level values only thinly. Only the rabbit prop is checked to refuse a second use while it is active. The barrage, the light and the music prop are never tried twice. The latch loop that measures how long the rabbit takes to become usable again is written out inline, so no other test can reuse it. Skill's per-level parsing is pinned by a single fact with one list. Please make the refusal checks uniform across the props and make the cooldown wait reusable. Also cover more level lists, both for durations and cooldowns, and for levels beyond the list.

The rabbit test is the only place that shows what happens when a prop is used twice. Right after the click it asserts that SkillManager.Instance.UseSkill(1) returns false, with the comment that using the prop again is refused while it is active. The barrage test calls UseSkill(2) once and UseSkill(4) once and never tries either again. The music test clicks Skill3 and never tries UseSkill(3) a second time. A regression that lets a cooling skill fire again would pass every test except the rabbit one.

The barrage test is a good place to pin that down, because it already asserts that exactly one skill bullet is live one frame after the barrage. If I call UseSkill(2) a second time straight away and assert false, that single-bullet check also covers the refused call: a refused use must not fire a second bullet.

The light skill works the same way. After UseSkill(4) the test asserts isLightEffect, then checks it still holds at 355 frames and is off by 365, for the 12 s of level 1. A refused second UseSkill(4) while the light lasts fits in there. The existing frame checks then also show that the refused call did not restart the effect's timer.

For the music prop, the test already takes the single live SkillMusic with Assert.Single. Straight after that I assert that UseSkill(3) is false and that there is still a single live SkillMusic. That catches a second container being laid. Skill3 in the UI maps to UseSkill(3) in the same way Skill1 maps to UseSkill(1), which is probably true given the rabbit test's pairing.

The cooldown measurement in the rabbit test uses a local bool called again. Its lambda sets that bool on the first successful UseSkill(1), so EnemyTests.Until stops there, and the test then compares Time.time - used against 8 with one decimal. That pattern is what anyone needs to check another skill's cooldown, so I move it into a static helper, ReadyAgainAfter(id, used, frames), placed beside MinionsIn. It latches the same way and returns the elapsed seconds.

The rabbit test then reads as a single assertion: 8 s, to one decimal, with the same 300-frame bound and the same comment about level 1 being 10 s less 2. Its behaviour does not change. The helper still really uses the skill when it succeeds, and I say so in its comment so nobody calls it expecting a dry probe. I am not adding cooldown timings for the other skills, because nothing in these tests states their item levels' values, and I will not guess them.

The level-value fact, ASkillLastsAndCoolsDownByItsItemsLevel, checks one duration list, "2,20%,5", at levels 1 to 3. It also checks the skill's cooldown at level 2, giving 7, one cooldown list, "-50%" at level 1, and one beyond-the-list case. Its comment states the rules: each level takes its own entry over a base of 10, and a percentage is a share of that base, not of the previous level's value. Level 2's 20% is 2, giving 12 again.

Those rules deserve a table, so I add three xunit theories. Xunit is already imported, so Theory and InlineData need no new using. Each theory creates the ItemManager first, as the existing fact does, and collects warnings with EnemyTests.Errors() right after.

The first theory feeds cdTimeLvlAdd lists to GetCDTime. "-2,-20%,-5" gives 8 at level 1, 8 at level 2 (20% of 10 is 2) and 5 at level 3. "-25%" at level 1 gives 7.5, and "3" at level 1 gives 13. Each case also asserts that no warning was logged.

The second theory covers levels past the end of the list. "-50%" at level 2 and "-2,-20%,-5" at level 4 each give 0 and exactly one warning. That matches the existing level-5 case.

The third theory drives Duration through the item's level, since Duration takes no argument and reads ItemManager. It uses item 1302 with "-1,50%,0": 9 at level 1, 15 at level 2 (half of 10 added) and 10 at level 3. It raises the item one level at a time with UpgradeItemTo, the same order the existing fact uses, so no direct jump from level 1 to 3 is relied on. With level 1 the loop does nothing, and the existing fact already shows item 1302 starts there, giving 12 for "2,20%,5" without an upgrade.

The file header says one test works Skill's level values directly, which stops being true, so I reword it to name the tables and the new waiting helper. Every existing assertion stays: nothing is dropped or loosened, and the rabbit's 8 s check keeps its tolerance and bound.

@@ -1,8 +1,9 @@
 /*
  * Uses the skill props on running levels and checks their effect on enemies, obstacles, pickups,
- * the level's progress and their own duration and cooldown; one test works Skill's level values
- * directly. Obstacle builds a tagged trigger box through RunnerTests.Zone. MinionsIn starts level
- * 3 on a long piece list and waits for enemies to target. Times are checked with Time.time and
+ * the level's progress and their own duration and cooldown; one test and three tables of cases
+ * work Skill's level values directly. Obstacle builds a tagged trigger box through
+ * RunnerTests.Zone. MinionsIn starts level 3 on a long piece list and waits for enemies to
+ * target; ReadyAgainAfter waits until a skill can be used again. Times are checked with Time.time and
  * frame counts, the counts taking 30 frames a second.
  */
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         EnemyTests.PlayLevel(3, level => level.grounds = new[] { 1, 5, 3, 5, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 });
         EnemyTests.OutOfReach();
         EnemyTests.Until(() => BulletManager.instance.enemyList.Count >= 3);
+    }
+
+    // Seconds from used until the skill of that id is used again, waiting at most that many frames.
+    // The first successful use latches, so Until stops on it; the skill is really used then.
+    static float ReadyAgainAfter(int id, float used, int frames)
+    {
+        bool again = false;
+        EnemyTests.Until(() => again || (again = SkillManager.Instance.UseSkill(id)), frames);
+        return Time.time - used;
     }
 
     [Fact]
@@ -43,12 +53,9 @@
         EnemyTests.Until(() => LevelModelManager.Instance.targetProgress >= 2, 120);
         Assert.NotEmpty(EnemyTests.Live<SkillRabbit>());
         EnemyTests.Until(() => !rabbits.gameObject.activeSelf, 300);
-        // The rabbit skill's item is at level 1: 10 s less 2 of cooldown, counted from its use.
-        bool again = false;
-        // again latches the first successful use, so Until stops on it; the time since the click
-        // is then 8 s, to one decimal.
-        EnemyTests.Until(() => again || (again = SkillManager.Instance.UseSkill(1)), 300);
-        Assert.Equal(8f, Time.time - used, 1);
+        // The rabbit skill's item is at level 1: 10 s less 2 of cooldown, counted from its use; the
+        // time since the click is then 8 s, to one decimal.
+        Assert.Equal(8f, ReadyAgainAfter(1, used, 300), 1);
     }
 
     [Fact]
@@ -56,6 +63,8 @@
     {
         MinionsIn();
         Assert.True(SkillManager.Instance.UseSkill(2));
+        // Used, it cools down: a second use at once is refused and fires nothing more.
+        Assert.False(SkillManager.Instance.UseSkill(2));
         Engine.Frame();
         // One frame after the barrage, exactly one skill bullet is live; it deactivates within 60
         // frames, marked as having hit.
@@ -66,6 +75,8 @@
         // Made by the skill, it is taken from the pools the next time the gun shoots skill bullets.
         Assert.True(SkillManager.Instance.UseSkill(4));
         Assert.True(SkillManager.Instance.isLightEffect);
+        // While the light lasts, using it again is refused, so its time below is not restarted.
+        Assert.False(SkillManager.Instance.UseSkill(4));
         // Asked without making a new one, the spawn pool returns that same bullet object.
         Assert.Same(shot.gameObject, SpawnManager.Instance.GetSpawnObjectByPrefab(SkillManager.Instance.bulletEffect, false));
         // Level 1: 10 s and 2 more.
@@ -101,6 +112,49 @@
         Assert.Single(warnings);
     }
 
+    [Theory]
+    [InlineData("-2,-20%,-5", 1, 8f)]
+    [InlineData("-2,-20%,-5", 2, 8f)]
+    [InlineData("-2,-20%,-5", 3, 5f)]
+    [InlineData("-25%", 1, 7.5f)]
+    [InlineData("3", 1, 13f)]
+    public void ACooldownEntryAddsToOrTakesAShareOfTheBase(string cdTimeLvlAdd, int level, float cd)
+    {
+        new GameObject("ItemManager").AddComponent<ItemManager>();
+        List<string> warnings = EnemyTests.Errors();
+        // Each level's entry applies to the base of 10, a share being a share of that base.
+        Assert.Equal(cd, new Skill { cdTimeLvlAdd = cdTimeLvlAdd }.GetCDTime(level), 3);
+        // A level within the list logs nothing.
+        Assert.Empty(warnings);
+    }
+
+    [Theory]
+    [InlineData("-50%", 2)]
+    [InlineData("-2,-20%,-5", 4)]
+    public void ALevelBeyondTheCooldownListGivesNothingAndWarnsOnce(string cdTimeLvlAdd, int level)
+    {
+        new GameObject("ItemManager").AddComponent<ItemManager>();
+        List<string> warnings = EnemyTests.Errors();
+        Assert.Equal(0f, new Skill { cdTimeLvlAdd = cdTimeLvlAdd }.GetCDTime(level));
+        Assert.Single(warnings);
+    }
+
+    [Theory]
+    [InlineData("-1,50%,0", 1, 9f)]
+    [InlineData("-1,50%,0", 2, 15f)]
+    [InlineData("-1,50%,0", 3, 10f)]
+    public void ADurationEntryFollowsTheItemsLevel(string durationLvlAdd, int level, float duration)
+    {
+        new GameObject("ItemManager").AddComponent<ItemManager>();
+        List<string> warnings = EnemyTests.Errors();
+        Skill skill = new Skill { itemID = 1302, durationLvlAdd = durationLvlAdd };
+        // The item starts at level 1 and is raised a level at a time, as a player upgrades it.
+        for (int lvl = 2; lvl <= level; lvl++)
+            ItemManager.instance.UpgradeItemTo((ItemIDCustom)1302, lvl);
+        Assert.Equal(duration, skill.Duration, 3);
+        Assert.Empty(warnings);
+    }
+
     [Fact]
     public void TheMusicPropLaysRowsOfNotesThatFlyToThePlayerAndClearsTheHarmfulObstaclesOnItsWay()
     {
@@ -114,6 +168,9 @@
         ObstacleComponent other = Obstacle(ahead + new Vector3(3, 1, 3), 8);
         Click("UI/GameRunUI/Prop/Skill3");
         SkillMusic music = Assert.Single(EnemyTests.Live<SkillMusic>());
+        // While the notes are out, using the prop again is refused and lays no second container.
+        Assert.False(SkillManager.Instance.UseSkill(3));
+        Assert.Single(EnemyTests.Live<SkillMusic>());
         EnemyTests.Until(() => !counted.gameObject.activeSelf && !other.gameObject.activeSelf, 60);
         Assert.False(counted.CheckPlayerHurt());
         Assert.Equal(1f, LevelModelManager.Instance.targetProgress);
